The code that prepares robot flags for writing is harder to follow than the work it does. The test for whether any flag was approved is written out twice, once where flags are evaluated and once where they are set up. The removed-flag message and the filler for unused slots are each built with hand-counted loops. Please simplify this path so that the approval rule is stated in one place and the list handling reads plainly. Operators must see the same message, robots must receive the same flags, and existing callers must keep working unchanged.

EvalFlags takes the result of CheckFlags and works on it only if the list is neither null nor empty. SetupFlags then applies the same two-part test to what EvalFlags returns before it lets SendFlags run. Both conditions express one rule, that a null list and an empty list alike mean nothing may be written, but nothing ties them together. If someone adjusts one and misses the other, evaluation and sending disagree about what counts as approved.

The rest of the awkwardness is in how lists are handled. The removed ids go into the message through an indexed loop that compares i with Count - 1 to decide whether a delimiter is due. The padding loop has to save the count in currAppIdCount first, because Add grows the list while the loop is running, and the comment above it exists mainly to explain that trap. SetupFlags also creates an empty list only to add the start signal on its own line.

I want the approval rule in one small private static helper, HasApprovedFlags, called from both methods. Dropping the test from SetupFlags and trusting EvalFlags is not an option, since EvalFlags passes null or empty results straight back and SendFlags would then be called with them. Having EvalFlags throw or always return an empty list would change what its other callers get; the Motoman robot class calls EvalFlags directly, so its result has to keep its meaning. A private helper leaves the protected and public signatures alone.

For the message, string.Join with LIST_DELIMITER does exactly what the loop does. With removed flags 5 and 7, the loop appends "5", then the delimiter, then "7", and stops without a trailing delimiter, so the prompt is followed by "5,7". Join over the same list gives the same text. With only flag 5 removed, both forms give the prompt followed by "5". The block is still guarded by unapprovedFlagIds.Count > 0, so an empty join never reaches the operator, and the dialog call keeps its buttons and icon.

For the padding, I compute the number of missing slots once and append that many NullFlag values with Enumerable.Repeat. With 3 approved flags and MaxFlags 6, the present loop runs three times and the list ends at six entries; the new lines compute 3 and append three values, with the same result. The count is now taken before anything is appended, so there is no moving target to guard against and no need for the saved variable.

The case that needs care is a list longer than MaxFlags. With 8 approved flags and MaxFlags 6, the loop bound today is -2, so the body never runs and all eight flags are kept. Enumerable.Repeat throws ArgumentOutOfRangeException for a negative count, so a direct translation would turn a harmless case into a failure. Math.Max(0, ...) makes the count 0 there, and the list stays at eight. I say so in the comment so that nobody later tidies the bound away. A list of exactly six also gives 0 and is left as it is.

In SetupFlags the start signal moves into the list initializer, and RobotFlags is still appended after it, so it remains the first element that EvalFlags relies on. The final return still short-circuits: when HasApprovedFlags is false, SendFlags is not called and the method returns false. SendFlags still receives the same list object that EvalFlags returns.

A test could use a small subclass that returns a chosen list from CheckFlags and records what SendFlags receives. It should pin down that null and empty results both make SetupFlags return false with nothing sent, that a short list is filled up to MaxFlags with NullFlag at the end, and that full and overlong lists arrive untouched. The message text is harder to check because it goes through a dialog, so the two-id case probably has to be confirmed by hand.

@@ -78,6 +78,15 @@
         }
 
         /// <summary>
+        /// The one rule for whether any flag was approved: a null list and an empty list both mean
+        /// that nothing may be written.
+        /// </summary>
+        private static bool HasApprovedFlags(List<int> approvedFlagIds)
+        {
+            return approvedFlagIds != null && approvedFlagIds.Count > 0;
+        }
+
+        /// <summary>
         /// Checks the flags, reports removed flags to the operator and pads the list up to MaxFlags
         /// </summary>
         /// <param name="flagIds">starting list which contains all flags</param>
@@ -87,7 +96,7 @@
             List<int> approvedFlagIds = CheckFlags(flagIds);
             // A null or empty result from CheckFlags skips validation and padding and is returned
             // unchanged, which makes SetupFlags return false.
-            if (approvedFlagIds != null && approvedFlagIds.Count > 0)
+            if (HasApprovedFlags(approvedFlagIds))
             {
                 // The start signal must survive CheckFlags in first position; for example, with
                 // DigitalIOStart 10 and approved [3, 4], this throws.
@@ -102,39 +111,30 @@
                       .ToList();
                 if (unapprovedFlagIds.Count > 0)
                 {
-                    string message = Properties.Resources.RobotRemovedFlagsPrompt;
-                    // Appends the ids after the prompt joined by LIST_DELIMITER, so removed flags
-                    // 5 and 7 give the prompt followed by "5,7".
-                    for (int i = 0; i < unapprovedFlagIds.Count; i++)
-                    {
-                        message += unapprovedFlagIds[i].ToString();
-                        if (i < (unapprovedFlagIds.Count - 1))
-                            message += LIST_DELIMITER;
-                    }
+                    // The ids follow the prompt joined by LIST_DELIMITER, so removed flags 5 and 7
+                    // give the prompt followed by "5,7".
+                    string message = Properties.Resources.RobotRemovedFlagsPrompt
+                        + string.Join(LIST_DELIMITER, unapprovedFlagIds);
                     OperatorInputDialog.ShowOperatorInputDialog(MessageBoxButtons.OK, MessageBoxIcon.Asterisk, message, null);
                 }
-                // Count is captured before the loop because Add grows it; with 3 approved and
-                // MaxFlags 6, three NullFlag values are added. A list already longer than MaxFlags
-                // is not trimmed.
-                int currAppIdCount = approvedFlagIds.Count;
-                for (int i = 0; i < (MaxFlags - currAppIdCount); i++)
-                {
-                    approvedFlagIds.Add(NullFlag);
-                }
+                // With 3 approved and MaxFlags 6, three NullFlag values are added. A list already
+                // longer than MaxFlags is not trimmed; the lower bound of 0 is needed there because
+                // Repeat throws on a negative count.
+                int unusedCount = Math.Max(0, MaxFlags - approvedFlagIds.Count);
+                approvedFlagIds.AddRange(Enumerable.Repeat(NullFlag, unusedCount));
             }
             return approvedFlagIds;
         }
 
         public bool SetupFlags()
         {
-            List<int> flagIds = new List<int>();
             // The start signal goes first so EvalFlags' first-position check can pass.
-            flagIds.Add(DaltaNixConfig.RobotSettings.DigitalIOStart);
+            List<int> flagIds = new List<int> { DaltaNixConfig.RobotSettings.DigitalIOStart };
             flagIds.AddRange(DaltaNixConfig.RobotSettings.RobotFlags);
             List<int> approvedIds = EvalFlags(flagIds);
 
             // Short-circuits, so SendFlags runs only when at least one flag was approved.
-            return approvedIds != null && approvedIds.Count > 0 && SendFlags(approvedIds);
+            return HasApprovedFlags(approvedIds) && SendFlags(approvedIds);
         }
 
         public virtual bool Connect()
